Squelch reads fail whenever the radio's answer does not arrive in one piece. The serial port can return the seven-byte answer in several chunks. Today a first chunk that is short is treated as a failed reply and an exception is thrown. The rest of that answer then stays in the input buffer and corrupts the next read, including the confirmation read inside Set.

Reads, in both blocking and async form, should collect the whole answer before judging it. A reply that really is short or malformed should still be rejected as it is today.

Read and ReadAsync both make a single call into the serial port, asking for CatLength.Answer bytes, which is 7. They then compare the returned count with 7 and throw UnexpectedRadioResponseException on any mismatch. The code treats the number returned by one Read or ReadAsync call as the size of the whole reply. That is not what a stream promises. SerialPortStream is a Stream, and a stream read may return as soon as some bytes are available, giving fewer than were asked for. On a serial line the radio's answer trickles in byte by byte, so a read that starts while the answer is still arriving can easily return three or four bytes.

The damage goes beyond one failed read. Suppose the port hands over the first 3 bytes of a valid answer. The comparison 3 != 7 throws, and the exception carries a buffer holding those 3 bytes followed by 4 zero bytes. The remaining 4 bytes are still waiting in the port. The next command that reads, for example the Read call at the end of Set, gets those 4 stale bytes first and then 3 bytes of its own answer. That mixture fails the anchored regex and throws UnmatchedRadioResponseException, or it leaves its own leftovers behind. One slow answer can throw the whole CAT exchange out of step.

The fix is to keep reading into the same buffer at the next free offset until the buffer is full, and only then compare the total with CatLength.Answer. I want this in one small helper for the blocking path and one for the async path. Read and ReadAsync keep their shape: they still allocate the buffer, still compare a count with CatLength.Answer, and still throw the same exceptions with the same arguments. The only change is that the count now means "bytes collected for this answer" rather than "bytes returned by one call".

The loop must stop when it cannot make progress. If a read returns 0 or less, the helper stops and returns what it has. The caller then sees a short count and throws UnexpectedRadioResponseException exactly as today. A read that throws, for instance on timeout or cancellation, simply propagates as it already does. I do not add any timing or retry policy of my own. The port's own timeouts and the cancellation token stay in charge of how long a read may block.

A naive loop would change behaviour in one case. If the radio sends a reply that is complete but shorter than 7 bytes, terminated by Eot, today's single read usually returns it whole and the method throws at once. A loop that insists on 7 bytes would keep waiting for bytes that never come, until the port gives up. To avoid that, the helper also stops when the last collected byte is the terminator. The regex allows Eot only at the very end of a valid answer, after Name, the fixed "0" and three digits. So the terminator cannot appear part-way through a good reply, and hitting it early means the reply really is short. The caller then rejects it with the same exception as before.

To compare against the terminator I need it as a byte. I derive it once in the constructor from Constants.Encoding and Constants.Eot, the same pair the file already uses to build every outgoing message, and I take the last byte of the encoded form. I keep it in a readonly field next to _readRegex. No new protocol knowledge enters the class. The terminator is whatever the rest of the file already sends and expects.

Here is how two inputs behave. First, a valid answer arrives as 3 bytes and then 4. Today Read returns 3, the check 3 != 7 fires and the caller gets UnexpectedRadioResponseException, with 4 bytes left in the port. With the helper, the first call yields 3 at offset 0 and the second yields 4 at offset 3, so the total is 7. The terminator sits in the last slot, the regex matches and the squelch digits are parsed as usual. Second, a short reply that ends in the terminator arrives in one chunk. Both today and after the fix it comes back as a count below 7 and throws UnexpectedRadioResponseException, without waiting for a timeout.

Set and SetAsync need no change of their own. They call Read and ReadAsync for the confirmation, so they inherit the fix. Their comment, that a short or unmatched reply throws instead of returning false, stays true. Write and WriteAsync never read, so they are untouched. The header comment at the top of the file says reads "expect exactly CatLength.Answer bytes". That is still the requirement, but it no longer describes how the bytes are gathered, so I reword it to say the answer is collected across port reads and stops at the full length or an earlier terminator.

I considered reading one byte at a time until Eot. That would make the length check redundant and lose the buffer the exception reports. Reading into the remaining part of the buffer keeps the call count low, keeps catResponse as the exact object passed to the exception, and leaves the length check meaningful. I also considered draining the port before each write to recover from earlier leftovers. That treats the symptom and could discard bytes that belong to a reply still in flight, so I leave it out.

A test should feed the port a valid answer split across several reads, say 1, 2 and 4 bytes, and check that Read and ReadAsync return the parsed level. Other tests should confirm that a port returning 0 after a partial answer still gives UnexpectedRadioResponseException, and that a terminated reply shorter than 7 bytes throws without a further read. It should also pin down that a split answer during Set does not leave bytes behind, so a following Read returns the right level.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the radio's squelch level over the serial CAT link, in blocking and async forms.
- * Every message is Name, a fixed "0", an optional three-digit level and Eot. Reads expect exactly
- * CatLength.Answer bytes and extract the level with the regex. Set writes the level and reads it
+ * Every message is Name, a fixed "0", an optional three-digit level and Eot. Reads collect the
+ * answer across as many port reads as it takes, stopping at CatLength.Answer bytes or at an earlier
+ * Eot, require exactly CatLength.Answer bytes and extract the level with the regex. Set writes the level and reads it
  * back to confirm it, Write only sends, and GetDefault returns Constants.SquelchMinStep.
  */
 using System;
@@ -19,12 +20,17 @@
     public class SquelchCat : Generic.CAT.SquelchCommand
     {
         readonly Regex _readRegex;
+        readonly byte _eotByte;
 
         public SquelchCat(SerialPortStream serialPort) : base(serialPort)
         {
             // The reply must hold the fixed "0" and then exactly three digits, so a read yields 0
             // to 999.
             _readRegex = new Regex($"^{Name}0(?<squelch>[0-9]{{3}}){Constants.Eot}$", RegexOptions.Compiled);
+
+            // Last byte of the terminator, used to notice a reply that ends before CatLength.Answer.
+            var eot = Constants.Encoding.GetBytes($"{Constants.Eot}");
+            _eotByte = eot[eot.Length - 1];
         }
 
         /// <summary>
@@ -37,12 +43,30 @@
         {
             return Constants.SquelchMinStep;
         }
+
+        /// <summary>
+        /// Fills catResponse with the radio's answer. The port may hand the answer over in several
+        /// chunks, so this keeps reading until the buffer is full, a read returns no bytes or the
+        /// terminator arrives, and returns the number of bytes collected.
+        /// </summary>
+        int ReadAnswer(byte[] catResponse)
+        {
+            int received = 0;
+            while (received < catResponse.Length)
+            {
+                int count = SerialPort.Read(catResponse, received, catResponse.Length - received);
+                if (count <= 0) break;
+                received += count;
+                if (catResponse[received - 1] == _eotByte) break;
+            }
+            return received;
+        }
         public override int Read()
         {
             SerialPort.Write($"{Name}0{Constants.Eot}");
 
             var catResponse = new Byte[CatLength.Answer];
-            if(SerialPort.Read(catResponse, 0, CatLength.Answer) != CatLength.Answer)
+            if(ReadAnswer(catResponse) != CatLength.Answer)
             {
                 //Something went wrong, the answer is not in the right format.
                 // Serial port timeout due to radio busy/freeze?
@@ -60,7 +84,7 @@
             await SerialPort.WriteAsync(cmd, 0, cmd.Length, cancellationToken);
 
             var catResponse = new Byte[CatLength.Answer];
-            if(await SerialPort.ReadAsync(catResponse, 0, CatLength.Answer, cancellationToken) != CatLength.Answer)
+            if(await ReadAnswerAsync(catResponse, cancellationToken) != CatLength.Answer)
             {
                 //Something went wrong, the answer is not in the right format.
                 // Serial port timeout due to radio busy/freeze?
@@ -100,5 +124,22 @@
             var t = Constants.Encoding.GetBytes($"{Name}0{level:000}{Constants.Eot}");
             await SerialPort.WriteAsync(t, 0, t.Length, cancellationToken);
         }
+
+        /// <summary>
+        /// Async form of ReadAnswer: collects the answer across as many port reads as needed and
+        /// returns the number of bytes collected.
+        /// </summary>
+        async Task<int> ReadAnswerAsync(byte[] catResponse, CancellationToken cancellationToken)
+        {
+            int received = 0;
+            while (received < catResponse.Length)
+            {
+                int count = await SerialPort.ReadAsync(catResponse, received, catResponse.Length - received, cancellationToken);
+                if (count <= 0) break;
+                received += count;
+                if (catResponse[received - 1] == _eotByte) break;
+            }
+            return received;
+        }
     }
 }
